The act-clear guide popup can only be closed by tapping its "Ok" button, and nothing stops it from being closed more than once. On Android the hardware back key does nothing on this screen. A second tap on "Ok" before the Title scene loads runs the whole exit again: the stage and auto-open state are set again, the ad teardown is called again, and a second scene-change coroutine starts. The popup should also close with the back key, behave exactly like "Ok" when it does, and leave for the Title scene only once whatever input arrives afterwards.

Today the popup's exit logic sits inside Update. Each frame it checks whether the first touch has just ended. If so, it casts a ray from m_cCamera through the touch position and looks for a collider named "Ok". When it finds one, it either calls StarNextLevel("Title") directly (when GameManager.instance.Set equals GameSetting.MAX_SET) or first sets GameManager.instance.Stage to 30 and then calls StarNextLevel("Title"). StarNextLevel sets PopUpActSelectScript.AutoOpen for non-final sets, calls DestoryAd, and starts the NextLevel coroutine on this component.

There are two gaps. The first is that nothing records that the exit has already started. NextLevel is a coroutine, so the scene does not change in the same frame. The comment above it even says it keeps running only while this object stays alive, which means the popup and its Update stay active for some frames while the transition runs. A second release over "Ok" in that window passes the same checks and repeats the whole sequence. DestoryAd is called twice and a second NextLevel coroutine is started with Camera.main.gameObject and "Title". At best that is wasted work. At worst two transitions race each other.

The second gap is input coverage. The only way out is the touch path. The hardware back key, which Unity reports as KeyCode.Escape on Android and which Escape also gives in the editor, does nothing here. A player who presses back on this popup is stuck until they find the button. Because this popup also decides whether Stage becomes 30 and whether the act-select popup opens automatically on the Title scene, a back-key exit must not skip those steps. It has to take the same path as "Ok".

Both gaps come from the same structure: the exit decision is inlined in the touch handling, so there is no single place to guard or to reach from another input. I want one exit method that owns the whole "leave to Title" decision. It should set Stage to 30 for any set other than MAX_SET and then call StarNextLevel("Title"). It should also refuse to run a second time. Both the Ok touch and the back key will call it. The early return for MAX_SET in the current code is only a roundabout way of saying "set Stage to 30 unless this is the final set", so I fold it into a single condition inside that method. The comparison stays != against GameSetting.MAX_SET, which is the same test StarNextLevel already uses for AutoOpen. That keeps the two in step.

I considered putting the guard inside StarNextLevel itself, since that is where the coroutine starts. But the Stage assignment happens before StarNextLevel is called, and guarding only there would still let a repeat request rewrite Stage. Keeping the guard at the start of the new exit method covers everything the exit touches. StarNextLevel keeps its current body and signature, so anything else that may depend on it behaves as before. I only update its comment to say that the popup reaches it through the guarded exit.

The guard itself is a bool field, initialised to false and set to true on the first exit request. I also check it at the top of Update. Once leaving has started, the popup stops raycasting and stops polling the back key. That is cheaper than letting every frame reach the exit method only to return, and it makes it obvious in Update that the popup goes inert during the transition.

For the touch side I pull the raycast out into a small helper that answers one question: was a touch just released over the "Ok" collider? It keeps the existing conditions exactly: touchCount above zero, touch 0 in the Ended phase, a hit from m_cCamera.ScreenPointToRay, and a collider named "Ok". It just returns false early instead of nesting. I keep the Japanese comment on the ray line and the intermediate Vector3 for the touch position, as the current code has them, so the conversion behaves the same way. Update then becomes a short condition: if the back key went down this frame or the helper reports an Ok release, call the exit method. Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new import is needed.

For example, take Set equal to 2 with MAX_SET larger, and a player who taps "Ok" twice quickly. Today the first release sets Stage to 30, sets AutoOpen to true, calls DestoryAd and starts NextLevel. The second release, a few frames later, does all four again, so two NextLevel coroutines are running. With the new code the first release does the same four things and sets the guard. From the next frame Update returns at once, so the second tap has no effect and one coroutine runs.

Second example: Set equal to MAX_SET and the player presses back. Today nothing happens. With the new code the exit method runs and leaves Stage alone because the set equals MAX_SET. StarNextLevel then skips AutoOpen for the same reason, calls DestoryAd and starts NextLevel to "Title". That is exactly what tapping "Ok" on the final set does today.

Some edge cases. If the back key and an Ok release arrive in the same frame, the condition short-circuits on the key, and the exit runs once either way. The guard is never reset. That is correct because this popup's only job after the exit is to wait for the scene change, and a fresh instance starts with the field false. Touches that end anywhere other than "Ok" still do nothing, as before. SetObject and the tip selection are untouched, so the texts shown do not change. The popup is still registered by adding the component to the root that carries the "Ok" button, and that registration needs nothing new.

A test should cover three things. First, a single Ok release on a non-final set leaves Stage at 30 and AutoOpen true, and starts exactly one transition. Second, a second release, or a back-key press after the first exit, starts no further transition and makes no further DestoryAd call. Third, on the final set, a back-key press leaves Stage unchanged and AutoOpen untouched while still heading to "Title". The file header comment also needs updating: it now says the popup leaves on "Ok" or the back key, and that input after the first leave request is ignored.

@@ -1,8 +1,8 @@
 /*
  * Shows the guide popup after an act is cleared, with an unlock tip chosen from GameManager's
- * current set, and on "Ok" leaves for the Title scene. For a set below GameSetting.MAX_SET, Stage
- * is set to 30 and PopUpActSelectScript.AutoOpen is turned on before the scene change. The final
- * set skips both.
+ * current set, and on "Ok" or the back key leaves for the Title scene once. For a set below
+ * GameSetting.MAX_SET, Stage is set to 30 and PopUpActSelectScript.AutoOpen is turned on before
+ * the scene change. The final set skips both. Input after the first leave request is ignored.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
     GameObject m_objControl;
 
     Camera m_cCamera;
+
+    // Set once the popup has started leaving; further Ok taps and back key presses are ignored.
+    bool m_bLeaving = false;
 
     enum ACT
 	{
@@ -66,6 +69,24 @@
 		m_objControl = objControl;
 	}
 
+	// Single exit path shared by the Ok button and the back key. Only the first request is honored,
+	// so Stage is written once and the scene change coroutine is never started twice.
+	void LeaveToTitle()
+	{
+		if (m_bLeaving)
+		{
+			return;
+		}
+		m_bLeaving = true;
+
+		if (GameManager.instance.Set != GameSetting.MAX_SET)
+		{
+			GameManager.instance.Stage = 30;
+		}
+
+		StarNextLevel("Title");
+	}
+
 
 	void StarNextLevel(string strNextScene)
 	{
@@ -76,35 +97,46 @@
         GameSetting.instance.DestoryAd();
 
         // NextLevel runs as a coroutine on this component, so it continues only while this object
-        // stays alive and active.
+        // stays alive and active. The popup reaches this only through LeaveToTitle, which makes
+        // sure it runs once.
         StartCoroutine (GameSetting.instance.NextLevel (Camera.main.gameObject, strNextScene, null));
     }
 
+	// Returns true when a touch has just been released over the "Ok" collider.
+	bool IsOkReleased()
+	{
+		if (0 >= iPhoneToMouse.touchCount)
+		{
+			return false;
+		}
+
+		iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch (0);
+		if (touch.phase != TouchPhase.Ended)
+		{
+			return false;
+		}
+
+		RaycastHit hit;
+		// タッチした位置からRayを飛ばす  
+		Vector3 vPos = touch.position;
+		Ray ray = m_cCamera.ScreenPointToRay (vPos);
+		if (!Physics.Raycast (ray, out hit))
+		{
+			return false;
+		}
+
+		return "Ok" == hit.collider.gameObject.name;
+	}
+
     // Update is called once per frame
     void Update () {
-        if (0 < iPhoneToMouse.touchCount) {
-			iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch (0);
-			if (touch.phase == TouchPhase.Ended) {
-				RaycastHit hit;
-				// タッチした位置からRayを飛ばす  
-				Vector3 vPos = touch.position;
-				Ray ray = m_cCamera.ScreenPointToRay (vPos);
-				if (Physics.Raycast (ray, out hit)) {
-					if ("Ok" == hit.collider.gameObject.name) {
+		if (m_bLeaving) {
+			return;
+		}
 
-						if(GameManager.instance.Set == GameSetting.MAX_SET)
-						{
-							StarNextLevel("Title");
-							return;
-						}
-
-                        GameManager.instance.Stage = 30;
-
-                        StarNextLevel ("Title");
-
-                    }
-                }
-			}
-		} 
+		// The hardware back key (Escape in the editor) closes the guide the same way as Ok.
+		if (Input.GetKeyDown (KeyCode.Escape) || IsOkReleased ()) {
+			LeaveToTitle ();
+		}
 	}
 }
